When a ship explodes, it stays up to five seconds in the scene before it is destroyed, and its drive systems keep running during that time. If the player was thrusting, boosting or using the grav drive at that moment, the smoke keeps coming out of the empty spot. The boost indicator stays lit, the grav drive still reports itself as on to gravity, and an owner holding fire may keep shooting. Requests already on their way can also switch these systems back on. An exploded ship should go quiet on every peer at once and stay that way until it is removed.

Explode runs on the server. It sets exploded, sends SetExploded to the others, hides the sprite, disables the collider and schedules DestroyNow five seconds later. SetExploded does the same hiding on every other peer. Neither touches the ship's running state. N_Thrust, boosting and GravDriveOn keep whatever value they had, and the smoke and grav emitters on NetworkEmitSmoke stay enabled. The owner's NetworkEmitBullet also stays enabled if Fire1 was down.

The exploded flag halts Update, and that is the only guard the code relies on. It does stop the server adding thrust force and stops the timers from ticking. It does nothing for the emitters or flags that are already on, because those only change when a toggle arrives. The owner's Update is halted too, so releasing the keys never sends the "off" requests. Take a ship that explodes while thrust is held, boost is active and the grav drive is on. Today N_Thrust stays true, smoke keeps emitting and boosting stays true for five seconds. NetworkEmitSmoke polls IsBoosting to show its boost indicator, so the indicator stays up. GetGravDriveOn keeps returning true, and gravity uses it to decide whether to affect the ship. With the change, all three are false and both emitters are off on every peer the moment the explosion is applied.

The second weakness is late RPCs. A ToggleThrust(true), ToggleBoostOn or ToggleGravDriveOn request can be in flight from the owning client when the server explodes the ship. On arrival the server's handler accepts it: ToggleThrust re-enables smoke and relays, ToggleBoostOn only checks the timer, and ToggleGravDriveOn plays the "on" sound and relays. These handlers never look at exploded, so a dead ship can light up again.

I will add one private routine that brings the systems down locally. It clears N_Thrust and boosting and calls DisableEmit on the smoke component. If GravDriveOn is set, it clears it and calls DisableGravEmit. On the owning peer it also calls my_EB.Disable, because that is the only place Disable is called today and I do not want to assume what it does on a peer that never claimed the ship. Both SetExploded and Explode call this routine right after setting exploded. In Explode the gib velocities are read from my_RB before the call, and the routine does not touch the rigidbody anyway, so the debris behaviour is unchanged.

I considered reusing GravDriveTurnOff, ToggleBoostOff and ToggleThrust(false) instead. On the server each of these relays an RPC to the others, and GravDriveTurnOff also plays the "off" sound. That would send three extra messages per explosion and play a drive sound over the explosion sound. SetExploded already reaches every peer, so a silent local shutdown on each peer gives the same end state with no extra traffic.

For late requests, ToggleGravDriveOn and ToggleBoostOn return at once when exploded is set. ToggleThrust returns only when exploded is set and on is true. A late "off" is still allowed through, since it only confirms the state the shutdown already set. The "off" handlers stay as they are for the same reason. With these guards, a ToggleThrust(true) that reaches the server after Explode no longer restarts the smoke, and the server no longer relays it to the others.

Edge cases: a ship that explodes while idle goes through the routine harmlessly. DisableEmit is called on peers where emission is already off, which Update already does on a server that owns the ship, right after its ToggleThrust(false). The grav emitter is only disabled when the drive was on, so the existing pairing of enable and disable calls on the smoke component is kept. Explode still runs only once, because the routine sits inside the existing !exploded branch. The comment in SetExploded currently lists what it does and has to be extended, or it would understate the method.

A test should explode a ship that is thrusting, boosting and on grav drive, then check that IsBoosting and GetGravDriveOn return false on both the server and the remote instance. It should also send ToggleBoostOn, ToggleGravDriveOn and ToggleThrust(true) after the explosion and check that neither state nor emitters come back.

@@ -378,6 +378,9 @@
 
 	[RPC]
 	public virtual void ToggleGravDriveOn () {
+		// An exploded ship ignores late requests, so its emitter and sound stay off.
+		if (exploded)
+			return;
 		// Clients accept without a check because the server already checked. The server turns the
 		// drive on only below 80% of max; a 2.0 s max needs a timer under 1.6 s.
 		if (Network.isClient) //otherwise playsound gets triggered twice on server
@@ -424,6 +427,9 @@
 
 	[RPC]
 	public virtual void ToggleBoostOn () {
+		// An exploded ship ignores late requests, so its boost indicator stays off.
+		if (exploded)
+			return;
 		// Clients follow the server. The server needs the timer below 80% of max (with a 1.8 s
 		// max, under 1.44 s) before it sets boosting and relays.
 		if (Network.isClient)
@@ -447,6 +453,9 @@
 	
 	[RPC]
 	public virtual void ToggleThrust (bool on) {
+		// A late request must not restart the smoke of an exploded ship; turning off is still fine.
+		if (exploded && on)
+			return;
 		// N_Thrust adds force only on the server. On other peers this only switches the smoke.
 		if (!client_isMine || (client_isMine && Network.isServer)) { //just to be safe
 			N_Thrust = on;
@@ -535,11 +544,30 @@
 		PullShipAttributes();
 	}
 
+	/// <summary>
+	/// Brings every running system of an exploded ship down on this peer: thrust, boost, smoke,
+	/// grav drive and, on the owner, firing. Nothing is relayed and no drive sound is played,
+	/// since SetExploded already reaches every peer.
+	/// </summary>
+	private void StopAllSystems() {
+		N_Thrust = false;
+		boosting = false;
+		my_ES.DisableEmit();
+		if (GravDriveOn) {
+			GravDriveOn = false;
+			my_ES.DisableGravEmit();
+		}
+		if (client_isMine)
+			my_EB.Disable();
+	}
+
 	[RPC]
 	public virtual void SetExploded() {
-		// Peer-side counterpart of Explode. It hides the sprite, disables the collider, stops
-		// current audio and plays the explosion; the server's DestroyNow removes the object later.
+		// Peer-side counterpart of Explode. It stops thrust, boost, smoke, grav drive and firing,
+		// hides the sprite, disables the collider, stops current audio and plays the explosion;
+		// the server's DestroyNow removes the object later.
 		exploded = true;
+		StopAllSystems();
 		my_SR.enabled = false;
 		gameObject.GetComponent<PolygonCollider2D>().enabled = false;
 		my_AS.Stop();
@@ -559,6 +587,7 @@
 				gibs_instance.transform.GetChild(i).GetComponent<Rigidbody2D>().velocity = my_RB.velocity;
 				
 				exploded = true;
+				StopAllSystems();
 				networkView.RPC("SetExploded", RPCMode.Others);
 
 				// Waits five seconds before DestroyNow.
